When a match on a fixed board is resumed, the board is rebuilt from whatever board is currently selected in the menu, not from the board the match was played on. If the player picks another board, or edits or deletes the selected one, the saved pieces come back on the wrong board. The save also records the random-mode size field rather than the real side length. A resumed fixed-board match should come back on exactly the board it started on, as random matches already do, and the save should record that board's real size. Saves from before this change must still load.

Start has two paths. Resume happens when the "Partida guardada" folder exists and ManagerJuego.CargarAutomaticamente succeeds. Otherwise a new match begins. In random mode both paths meet at one file. The new match generates a board and writes it with Guardar to "Partida guardada/TableroGeneradoAleatoriamente.d". The resume instantiates PrefabTableros[Tam] and reads that file back with Cargar. A resumed random match therefore always shows the board it was played on.

Fixed mode has no such copy. Both paths read "DatosDatosIndiceTamanio" and "DatosDatosTableroSeleccionado" from PlayerPrefs and load from Tableros/Creados/{n}x{n}/{name}.d. The comment in the resume branch says this openly: the board comes from the selection still stored in PlayerPrefs, not from a copy inside the save folder. The selection is a menu setting, not part of the match. Changing it, or editing or deleting that board file, changes what a resumed match is laid out on. The pieces restored by CargarAutomaticamente then sit on a board whose squares, or even whose size, differ from the ones they were placed on.

A second, related flaw sits at the end of the new-match path. It assigns GUARDARTABLEROGENERADOALEATORIAMENTE.TAMANIODELTABLEROALEATORIO = TamanioDelTableroAleatorio in both modes. In fixed mode that field is never read from PlayerPrefs, so it holds the Inspector value, 8 by default, whatever the real board size is. The resume path reads the stored size back as Tam. In fixed mode Tam is therefore unrelated to the board. The closing comment of Start claims RaizCuadrada is "the same value the save stores as its board size", which is false for a fixed 6x6 board.

I want fixed mode to work like random mode. When a fixed match begins, after Cargar, Actualizar and SetActive, the loaded board is written with Guardar into the save folder as "TableroSeleccionado.d", creating the folder first the same way the random branch does. The final assignment becomes ModoAleatorio ? TamanioDelTableroAleatorio : TableroTamanio, so the save records the side length of the board actually in play. On resume in fixed mode, if the copy exists, TableroTamanio takes Tam, PrefabTableros[Tam] is instantiated, and the copy is loaded. If the copy does not exist, the old selection-based load runs unchanged, so saves made before this change still come back as before. Actualizar and SetActive run after either branch, as they do now.

I considered a narrower alternative: keep reading PlayerPrefs but check File.Exists on the selected board, falling back to Predeterminado. That only covers a deleted file. It still resumes on a different board when the selection has changed, which is the main problem. Another option is to store the board name and size in PlayerPrefs under new keys at match start. But that is still a reference to a file that can be edited afterwards. A full copy through the existing Guardar/Cargar pair is what random mode already relies on, and it needs no new stored format.

Using the copy depends on Tam being right. That is why the size assignment has to change at the same time. Any save that has a copy was written by the new code, which also writes TableroTamanio as the size, so the two always agree. Older fixed-mode saves carry the Inspector value as size but have no copy, so they take the fallback path, where Tam is not used for the prefab. This also changes what a caller can observe: in fixed mode the stored board size and the TAMANIODELTABLEROALEATORIO field now hold the real side length instead of the random-mode default. For random mode the value is unchanged.

A stale copy is an edge case worth handling. Suppose a fixed match leaves "TableroSeleccionado.d" behind, then a random match is started and saved, and then the player switches back to fixed mode. The resume would take the fixed branch with Tam from the random save and a copy from an older match. To avoid that, the random new-match branch deletes the fixed copy, right after writing its own board file. A fixed new match always overwrites the copy, so that direction needs no cleanup.

Creating the folder in fixed mode means the next run attempts CargarAutomaticamente even if no match was ever saved. Random mode already creates the folder before any match save exists, so that situation already happens today. The existing comment says an unreadable saved match starts a new match. I should still check that CargarAutomaticamente probably returns false when only board files are in the folder, but the random path already depends on this.

Here is an example. A 6x6 board named "Mio" is selected, the Inspector leaves TamanioDelTableroAleatorio at 8, and two players start a fixed match. Today the save records 8. If the player then selects a 10x10 board "Otro" and resumes, the code instantiates PrefabTableros[10] and loads Creados/10x10/Otro.d under the 6x6 match's pieces. With the new lines, the match start records 6 and writes Partida guardada/TableroSeleccionado.d. The resume instantiates PrefabTableros[6], loads the copy, and ZoomYOrbitarCamara gets RaizCuadrada 6 from the prefab. In a second example, a save written before the change has no copy. It resumes exactly as today, from PlayerPrefs.

The camera is not touched. On resume, CargarAutomaticamente restores it. On a new match, the per-size tables are indexed by TableroTamanio or TamanioDelTableroAleatorio as before, so the test expecting PosicionCamara3o4Jugadores[8] for a new match keeps its result. The links at the end of Start still read from PrefabTablero, whichever branch produced it.

Several comments become false and need mending. The header says a resume restores from saved data but nothing about a board copy. The field comment on TableroTamanio says it is always overwritten from PlayerPrefs. The comment above the resume condition says the folder is created only for random boards. The Tam comment says it picks the prefab only in the random branch. The fixed-resume comment says outright that no copy is used. To avoid repeating the path string, I add a small private property that builds it from Application.persistentDataPath, next to the fixed-mode fields. No public name changes.

A test should pin down three things. A fixed new match writes the copy and records TableroTamanio as the size. A fixed resume with a copy present instantiates PrefabTableros[Tam] and ignores a changed PlayerPrefs selection. A fixed resume without a copy still loads from Tableros/Creados. It should also check that starting a random match removes a leftover fixed copy.

@@ -3,7 +3,9 @@
  * hands the resulting board instance to the other components on the same GameObject. The
  * random-mode flag comes from PlayerPrefs. On resume, ManagerJuego loads the saved data and
  * restores the pieces and camera itself. On a new match, the board is generated or loaded, the
- * camera is placed from per-size tables, and ManagerJuego.ModoNuevaPartida runs. Each path
+ * camera is placed from per-size tables, and ManagerJuego.ModoNuevaPartida runs. In both modes
+ * the board of a new match is also written into the save folder, and a resume rebuilds the board
+ * from that copy when it exists. Each path
  * instantiates PrefabTableros[size], lets TableroActualizarTablero refresh it and activates it
  * before the shared references at the end of Start are set.
  */
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Side length and file name of a board saved under Tableros/Creados; both are overwritten from
-    /// PlayerPrefs before use. For example, size 8 with the name Predeterminado loads
+    /// PlayerPrefs before use, except that a resume from the saved board copy takes the size from
+    /// the save instead. For example, size 8 with the name Predeterminado loads
     /// persistentDataPath/Tableros/Creados/8x8/Predeterminado.d.
     /// </summary>
     [Header("Aleatorio = false")]
@@ -40,6 +43,15 @@
     public int TableroTamanio = 8;
     public string RutaDelTablero = "Predeterminado";
 
+    /// <summary>
+    /// Copy of the fixed board a match was started on, kept next to the saved match so a resume
+    /// does not depend on the selection currently stored in PlayerPrefs.
+    /// </summary>
+    private string RutaCopiaTableroSeleccionado
+    {
+        get { return Application.persistentDataPath + "/Partida guardada/TableroSeleccionado.d"; }
+    }
+
 
 
     /// <summary>
@@ -65,12 +77,13 @@
 
 
         // A match is resumed when this folder exists and its saved match loads; the folder is
-        // created when a new random board is saved, so a random match started once is resumed on
-        // the next run. A saved match that can't be read starts a new match.
+        // created when the board of a new match is saved in either mode, so a match started once
+        // is resumed on the next run. A saved match that can't be read starts a new match.
         if (Directory.Exists(Application.persistentDataPath + "/Partida guardada") && GetComponent<ManagerJuego>().CargarAutomaticamente())
         {
             // Tam is the side length stored with the save. It picks the prefab in the random
-            // branch and is handed to GUARDARTABLEROGENERADOALEATORIAMENTE in both modes.
+            // branch, and in the fixed branch when the saved board copy exists, and is handed to
+            // GUARDARTABLEROGENERADOALEATORIAMENTE in both modes.
             int Tam = GetComponent<ManagerJuego>().Datos.TamanioDelTableroGeneradoAleatoriamente;
             print("[V]Partida guardada: Cargando la partida que guarde...");
             if (ModoAleatorio)
@@ -87,82 +100,108 @@
             }
             else
             {
+                // In fixed mode the copy written when the match began is preferred, so the board
+                // matches the saved pieces even if another board has been selected since. Saves
+                // made before that copy existed fall back to the selection still stored in
+                // PlayerPrefs.
+                if (File.Exists(RutaCopiaTableroSeleccionado))
+                {
+                    print("[X]ModoAleatorio: Cargando la copia del tablero de la partida guardada: " + RutaCopiaTableroSeleccionado);
+                    TableroTamanio = Tam;
+                    GetComponent<TableroActualizarTablero>().PrefabTablero = Instantiate(GetComponent<TableroActualizarTablero>().PrefabTableros[Tam]);
+                    GetComponent<TableroActualizarTablero>().PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Cargar(RutaCopiaTableroSeleccionado);
+                }
+                else
+                {
+                    print("[X]ModoAleatorio: Cargando el tablero seleccionado");
+
+                    TableroTamanio = PlayerPrefs.GetInt("DatosDatosIndiceTamanio", TableroTamanio);
+                    RutaDelTablero = PlayerPrefs.GetString("DatosDatosTableroSeleccionado", RutaDelTablero);
+                    GetComponent<TableroActualizarTablero>().PrefabTablero = Instantiate(GetComponent<TableroActualizarTablero>().PrefabTableros[TableroTamanio]);
+                    GetComponent<TableroActualizarTablero>().PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Cargar(Application.persistentDataPath + "/Tableros/Creados/" + TableroTamanio + "x" + TableroTamanio + "/" + RutaDelTablero + ".d");
+                }
+                GetComponent<TableroActualizarTablero>().Actualizar();
+                GetComponent<TableroActualizarTablero>().PrefabTablero.SetActive(true);
+            }
+            GetComponent<GUARDARTABLEROGENERADOALEATORIAMENTE>().TAMANIODELTABLEROALEATORIO = Tam;
+        }
+        else
+        {
+            //CrearNuevaPartida
+            print("[X]Partida guardada: Generando partida nueva");
+
+            if (ModoAleatorio)
+            {
+                print("[V]ModoAleatorio: Generando un tablero aleatorio");
+                //Aleatorio
+                GetComponent<TableroGeneradorAleatorio>().CargarTodo();
+                TamanioDelTableroAleatorio = PlayerPrefs.GetInt("TamanioDelTableroAleatorioasd123", TamanioDelTableroAleatorio);
+
+                // Only the value 2 means "any size"; every other stored value is used as the side
+                // length as given.
+                if (TamanioDelTableroAleatorio == 2)
+                {
+                    TamanioDelTableroAleatorio = UnityEngine.Random.Range(3, 11);
+                    print("Tamaño del tablero aleatorio == 2, tamaño aleatorio escogido: " + TamanioDelTableroAleatorio);
+                }
+                else
+                {
+                    print("Tamaño del tablero especifico: " + TamanioDelTableroAleatorio);
+                }
+                // The new instance is assigned before Generar and Actualizar run, and it is
+                // activated only after both have finished.
+                GetComponent<TableroActualizarTablero>().PrefabTablero = Instantiate(GetComponent<TableroActualizarTablero>().PrefabTableros[TamanioDelTableroAleatorio]);
+                GetComponent<TableroGeneradorAleatorio>().Generar();
+                GetComponent<TableroActualizarTablero>().Actualizar();
+                GetComponent<TableroActualizarTablero>().PrefabTablero.SetActive(true);
+
+
+                if (!Directory.Exists(Application.persistentDataPath + "/Partida guardada"))
+                {
+                    Directory.CreateDirectory(Application.persistentDataPath + "/Partida guardada");
+                }
+                // Writing the generated layout here lets a later resume rebuild the same board
+                // from this file with Cargar.
+                GetComponent<TableroActualizarTablero>().PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Guardar(Application.persistentDataPath + "/Partida guardada/TableroGeneradoAleatoriamente.d");
+                // A copy left by an earlier fixed match no longer belongs to the saved match, so it
+                // is removed before a fixed-mode resume could pair it with this match's size.
+                if (File.Exists(RutaCopiaTableroSeleccionado))
+                {
+                    File.Delete(RutaCopiaTableroSeleccionado);
+                }
+
+                // The pose is chosen by player count and side length. For example, 4 players on a
+                // 6x6 board use PosicionCamara3o4Jugadores[6] and RotacionCamara3o4Jugadores[6].
+                if (GetComponent<CargarJugadores>().CantidadDeJugadores == 2)
+                {
+                    Camara.position = PosicionCamara2Jugadores[TamanioDelTableroAleatorio];
+                    Camara.eulerAngles = RotacionCamara2Jugadores[TamanioDelTableroAleatorio];
+                }
+                else
+                {
+                    Camara.position = PosicionCamara3o4Jugadores[TamanioDelTableroAleatorio];
+                    Camara.eulerAngles = RotacionCamara3o4Jugadores[TamanioDelTableroAleatorio];
+                }
+            }
+            else
+            {
+                //Predeterminado
                 print("[X]ModoAleatorio: Cargando el tablero seleccionado");
 
-                // In fixed mode a resumed match rebuilds the board from the selection still stored
-                // in PlayerPrefs, not from a copy inside the save folder.
                 TableroTamanio = PlayerPrefs.GetInt("DatosDatosIndiceTamanio", TableroTamanio);
                 RutaDelTablero = PlayerPrefs.GetString("DatosDatosTableroSeleccionado", RutaDelTablero);
                 GetComponent<TableroActualizarTablero>().PrefabTablero = Instantiate(GetComponent<TableroActualizarTablero>().PrefabTableros[TableroTamanio]);
                 GetComponent<TableroActualizarTablero>().PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Cargar(Application.persistentDataPath + "/Tableros/Creados/" + TableroTamanio + "x" + TableroTamanio + "/" + RutaDelTablero + ".d");
                 GetComponent<TableroActualizarTablero>().Actualizar();
                 GetComponent<TableroActualizarTablero>().PrefabTablero.SetActive(true);
-            }
-            GetComponent<GUARDARTABLEROGENERADOALEATORIAMENTE>().TAMANIODELTABLEROALEATORIO = Tam;
-        }
-        else
-        {
-            //CrearNuevaPartida
-            print("[X]Partida guardada: Generando partida nueva");
-
-            if (ModoAleatorio)
-            {
-                print("[V]ModoAleatorio: Generando un tablero aleatorio");
-                //Aleatorio
-                GetComponent<TableroGeneradorAleatorio>().CargarTodo();
-                TamanioDelTableroAleatorio = PlayerPrefs.GetInt("TamanioDelTableroAleatorioasd123", TamanioDelTableroAleatorio);
-
-                // Only the value 2 means "any size"; every other stored value is used as the side
-                // length as given.
-                if (TamanioDelTableroAleatorio == 2)
-                {
-                    TamanioDelTableroAleatorio = UnityEngine.Random.Range(3, 11);
-                    print("Tamaño del tablero aleatorio == 2, tamaño aleatorio escogido: " + TamanioDelTableroAleatorio);
-                }
-                else
-                {
-                    print("Tamaño del tablero especifico: " + TamanioDelTableroAleatorio);
-                }
-                // The new instance is assigned before Generar and Actualizar run, and it is
-                // activated only after both have finished.
-                GetComponent<TableroActualizarTablero>().PrefabTablero = Instantiate(GetComponent<TableroActualizarTablero>().PrefabTableros[TamanioDelTableroAleatorio]);
-                GetComponent<TableroGeneradorAleatorio>().Generar();
-                GetComponent<TableroActualizarTablero>().Actualizar();
-                GetComponent<TableroActualizarTablero>().PrefabTablero.SetActive(true);
-
-
+
+                // The selected board is copied into the save folder so a later resume rebuilds
+                // this exact board with Cargar, whatever is selected or edited in the meantime.
                 if (!Directory.Exists(Application.persistentDataPath + "/Partida guardada"))
                 {
                     Directory.CreateDirectory(Application.persistentDataPath + "/Partida guardada");
                 }
-                // Writing the generated layout here lets a later resume rebuild the same board
-                // from this file with Cargar.
-                GetComponent<TableroActualizarTablero>().PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Guardar(Application.persistentDataPath + "/Partida guardada/TableroGeneradoAleatoriamente.d");
-
-                // The pose is chosen by player count and side length. For example, 4 players on a
-                // 6x6 board use PosicionCamara3o4Jugadores[6] and RotacionCamara3o4Jugadores[6].
-                if (GetComponent<CargarJugadores>().CantidadDeJugadores == 2)
-                {
-                    Camara.position = PosicionCamara2Jugadores[TamanioDelTableroAleatorio];
-                    Camara.eulerAngles = RotacionCamara2Jugadores[TamanioDelTableroAleatorio];
-                }
-                else
-                {
-                    Camara.position = PosicionCamara3o4Jugadores[TamanioDelTableroAleatorio];
-                    Camara.eulerAngles = RotacionCamara3o4Jugadores[TamanioDelTableroAleatorio];
-                }
-            }
-            else
-            {
-                //Predeterminado
-                print("[X]ModoAleatorio: Cargando el tablero seleccionado");
-
-                TableroTamanio = PlayerPrefs.GetInt("DatosDatosIndiceTamanio", TableroTamanio);
-                RutaDelTablero = PlayerPrefs.GetString("DatosDatosTableroSeleccionado", RutaDelTablero);
-                GetComponent<TableroActualizarTablero>().PrefabTablero = Instantiate(GetComponent<TableroActualizarTablero>().PrefabTableros[TableroTamanio]);
-                GetComponent<TableroActualizarTablero>().PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Cargar(Application.persistentDataPath + "/Tableros/Creados/" + TableroTamanio + "x" + TableroTamanio + "/" + RutaDelTablero + ".d");
-                GetComponent<TableroActualizarTablero>().Actualizar();
-                GetComponent<TableroActualizarTablero>().PrefabTablero.SetActive(true);
+                GetComponent<TableroActualizarTablero>().PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Guardar(RutaCopiaTableroSeleccionado);
 
                 if (GetComponent<CargarJugadores>().CantidadDeJugadores == 2)
                 {
@@ -180,7 +219,9 @@
 
 
 
-            GetComponent<GUARDARTABLEROGENERADOALEATORIAMENTE>().TAMANIODELTABLEROALEATORIO = TamanioDelTableroAleatorio;
+            // The save keeps the side length of the board actually in play, so a resume can pick
+            // the right prefab in either mode.
+            GetComponent<GUARDARTABLEROGENERADOALEATORIAMENTE>().TAMANIODELTABLEROALEATORIO = ModoAleatorio ? TamanioDelTableroAleatorio : TableroTamanio;
             // ModoNuevaPartida appends fresh player and die records to Datos and puts the pieces
             // on the first square. That is why it runs only on the new-match path; a resume gets
             // those records from the save.
